The circled image renderer falls apart badly when anything in its drawing code throws. If the failure happens after the canvas is saved but before it is restored, the circular clip stays on the canvas. If the failure happens after the image is already drawn, the image is drawn a second time, as an unclipped square over the circle. In both cases the native paths and paint are never released. A failed draw should leave the canvas balanced and draw the image exactly once. Without the border the image is still usable.

DrawChild does all its work inside one try block. It computes a radius, builds a fill path, saves the canvas, clips to the circle and fills it with FillColor. It then lets the base renderer draw the child and restores the canvas. After that it builds a second path and a Paint and strokes the border in BorderColor. The path and paint objects are disposed at the end of the try block. Any exception lands in an empty catch. Execution then falls through to a final base.DrawChild call, which the comment describes as drawing the child again without the clip or the border.

That fallback assumes nothing has happened to the canvas yet, and nothing guarantees that. Look at where a failure can happen relative to the Save and Restore calls. The Save is followed by ClipPath, by DrawColor with a cast of Element to CircledImage, and by the base child draw. If any of those throws, canvas.Restore() is skipped. The fallback then draws the child with the circular clip still active and no fill. The extra save level stays on the stack for whatever the parent draws before it restores its own state. The comment says the fallback draws "without the clip", and that is not true in this case.

The second failure point is the border. By the time the stroke path and paint are built, the child is already on the canvas, clipped and filled. If anything from there to DrawPath throws, the catch swallows it and the fallback calls base.DrawChild again, this time unclipped. The user sees the square image painted over the circle that was just drawn, so a missing border turns into a broken picture. In both paths the Dispose calls at the bottom of the try block are skipped. Each failing frame leaks native Path and Paint objects, which is bad for a method that runs on every draw.

Take the normal case of a 100 x 80 view. The radius is Min(100, 80) / 2 = 40, and subtracting strokeWidth / 2 = 1 gives 39. The canvas sees save, clip circle(50,40,39), the fill colour, the child view, restore, and then the stroke. That sequence has to stay identical, because the control tests check exactly that order, starting with the CircledImageRenderer view, then save, the clip circle at (50,40,39), the colour and the ImageView draw, then restore. None of what I do may change the successful path.

Now the same view with an exception thrown while the border is being prepared. Today the canvas sees save, clip, colour, view, restore, and then a second view draw with no clip. After the change it sees save, clip, colour, view, restore, and the method returns the result of the first child draw. The only visible loss is the border.

Next, the same view with an exception inside DrawColor. Today the canvas sees save, clip, and then the child drawn under the leftover clip, with no restore. After the change it sees save, clip, restore from a finally block, and then an unclipped child draw through the fallback, which is what the existing comment always claimed.

To get there I track two facts across the try block: whether the child has been drawn, and what the base call returned. I hoist result out of the try block, add a childDrawn flag, and set it right after the clipped base.DrawChild returns. The final return becomes childDrawn ? result : base.DrawChild(...), so the fallback only runs when the child is not on the canvas yet. Around the clipped section I put an inner try/finally that pairs canvas.Save() with canvas.Restore(). Every exit after the save, normal or exceptional, leaves the canvas balanced. I keep Restore rather than switching to RestoreToCount with the saved count. A single save is all this method does, and the tests record the call as "restore". The paths and the paint move into using blocks, so they are released on both paths and the three manual Dispose calls go away.

I considered moving the border into its own try/catch and leaving the rest alone. That would fix the double draw, but not the unbalanced save or the leaked fill path, and it would leave two catch blocks with different fallback rules. One flag and one finally keeps a single rule: fall back only if the child is not drawn yet. I also considered checking Element with as before starting to draw. That only covers one of the ways this can fail, and it changes what happens when the element has the wrong type, which nobody asked for.

One edge case remains. If the base child draw itself throws, the finally block restores the canvas and childDrawn is still false. The fallback therefore tries the base draw once more, as the current code does, but now unclipped. If it throws again, that exception propagates as it does today. The catch block keeps its unused exception variable to match the file's existing style. The header comment and the comment above the fallback both need rewording to describe the new behaviour. The Save/Restore comment gains a sentence about why Restore sits in a finally block.

A test should keep asserting the successful call sequence unchanged. It should also cover two failure cases with a canvas stub that throws. When the throw comes during the border stroke, the trace must show exactly one view draw and one restore. When the throw comes during the fill, the trace must show save, clip, restore and then one unclipped view draw.

@@ -3,6 +3,9 @@
  * circle with the element's FillColor, draws the image, then strokes a circle in BorderColor over
  * it. On Android versions before JellyBeanMr2 the view is switched to a software layer on first
  * attach, because canvas path clipping is not supported on hardware-accelerated canvases there.
+ * A failure while drawing never leaves the circular clip on the canvas and never draws the child
+ * twice: before the child is drawn, the renderer falls back to a plain draw; after it, only the
+ * border is lost.
  */
 using System;
 using Android.Content;
@@ -40,6 +43,10 @@
 
         protected override bool DrawChild(Canvas canvas, global::Android.Views.View child, long drawingTime)
         {
+            // Tracks whether the base renderer has already drawn the child inside the clip, so a
+            // failure later in this method does not draw it a second time.
+            var childDrawn = false;
+            var result = false;
 
             try
             {
@@ -50,44 +57,54 @@
                 var strokeWidth = 2;
                 radius -= strokeWidth / 2;
 
-                var fillPath = new Path();
-                fillPath.AddCircle(Width / 2.0f, Height / 2.0f, radius, Path.Direction.Ccw);
+                using (var fillPath = new Path())
+                {
+                    fillPath.AddCircle(Width / 2.0f, Height / 2.0f, radius, Path.Direction.Ccw);
 
-                // Save and Restore limit the clip to the fill and the image. Without them, the
-                // outer half of the border stroke, drawn later on the same circle, would also be
-                // clipped away.
-                canvas.Save();
-                canvas.ClipPath(fillPath);
-                canvas.DrawColor(((CircledImage)Element).FillColor.ToAndroid());
+                    // Save and Restore limit the clip to the fill and the image. Without them, the
+                    // outer half of the border stroke, drawn later on the same circle, would also be
+                    // clipped away. Restore sits in a finally block so that a failing clip, fill or
+                    // child draw never leaves the clip on the canvas.
+                    canvas.Save();
+                    try
+                    {
+                        canvas.ClipPath(fillPath);
+                        canvas.DrawColor(((CircledImage)Element).FillColor.ToAndroid());
 
-                var result = base.DrawChild(canvas, child, drawingTime);
-                canvas.Restore();
+                        result = base.DrawChild(canvas, child, drawingTime);
+                        childDrawn = true;
+                    }
+                    finally
+                    {
+                        canvas.Restore();
+                    }
+                }
 
-                var strokePath = new Path();
-                strokePath.AddCircle(Width / 2.0f, Height / 2.0f, radius, Path.Direction.Ccw);
-
-                var paint = new Paint
+                // The native path and paint are released even if the border cannot be drawn.
+                using (var strokePath = new Path())
+                using (var paint = new Paint
                 {
                     AntiAlias = true,
                     StrokeWidth = strokeWidth
-                };
+                })
+                {
+                    strokePath.AddCircle(Width / 2.0f, Height / 2.0f, radius, Path.Direction.Ccw);
 
-                paint.SetStyle(Paint.Style.Stroke);
-                paint.Color = ((CircledImage)Element).BorderColor.ToAndroid();
+                    paint.SetStyle(Paint.Style.Stroke);
+                    paint.Color = ((CircledImage)Element).BorderColor.ToAndroid();
 
-                canvas.DrawPath(strokePath, paint);
-                paint.Dispose();
-                fillPath.Dispose();
-                strokePath.Dispose();
+                    canvas.DrawPath(strokePath, paint);
+                }
 
                 return result;
             }
             catch (Exception e)
             {
             }
-            // If any step above throws, the child is drawn again by the base renderer without the
-            // clip or the border.
-            return base.DrawChild(canvas,child,drawingTime);
+            // If a step throws before the child has been drawn, the base renderer draws it without
+            // the clip or the border. Once the child is on the canvas, a failing border only loses
+            // the border; the child is not drawn a second time.
+            return childDrawn ? result : base.DrawChild(canvas,child,drawingTime);
         }
     }
 }
